The level goals panel always stays on screen for the full two-second hold, even when the player has already read it and taps to get on with the level. Every time the form opens, the only way past it is to wait. Players should be able to dismiss it early with a single tap or click.

A tap while the panel is held should start the exit straight away. A tap while it is still sliding in should make it leave as soon as it arrives. Taps once the exit has started should change nothing, and the untouched timing should stay exactly as it is today.

Today the panel's life is driven entirely by time and by move completion. When the entrance move finishes in the Showing state, OnMoveFinish sets showTime to Time.time + WAITING_TIME and switches to Wait. Update, running on RootControl.OnUpdate, only compares Time.time > showTime in that state. Nothing in the state machine looks at player input, so the hold always lasts two seconds after the panel lands. That is the gap: an informational overlay that shows on every level start cannot be skipped.

Input can be read in the Update handler that already exists, since it runs every frame and UnityEngine is already imported. I plan a small private helper that reports a press on the current frame. It checks Input.GetMouseButtonDown(0) and also checks for a touch in the Began phase. Mouse emulation usually covers touch, but the explicit check costs nothing. Both checks are edge-triggered, so a held finger counts only once and will not keep firing.

In the Wait state the exit condition becomes Time.time > showTime or a tap. The body that fades out the dark background, starts the exit move and sets Hide stays the same. A tap therefore goes through exactly the same exit path as the timer, and OnMoveFinish still hides the form when the exit move ends.

A tap during Showing is the interesting case. I do not want to interrupt the entrance move with a new MoveConstantSpeed call. How MoveControlEffect handles being retargeted mid-move would still have to be checked, and reversing half way would look jumpy. Instead I record the request in a bool field, skipRequested, and let the entrance complete. OnMoveFinish then sets showTime to Time.time instead of Time.time + WAITING_TIME. Because Wait compares with a strict greater-than, the next frame's Time.time is larger and the exit starts one frame after landing. This keeps all exits going through the Wait state rather than adding a shortcut that jumps from Showing straight to the exit code.

Some taps are deliberately ignored. A tap in the Show state is not read, so the press that probably opened the form cannot count as a skip if OnUpdate fires later in the same frame. A tap in Hide is also ignored, because the exit is already running. The flag has to be cleared on every Show, next to where the state is reset to Show. Otherwise a tap from one showing would carry into the next and skip its hold before the player sees it. Show is the right place because the form instance is pooled and reused across levels.

Here are two examples. Suppose the entrance ends at time 10 and the player never taps. Both the current and the new code set showTime to 12 and start the exit on the first frame after 12. Now suppose the player taps at time 10.5. Today nothing happens and the exit still waits until after 12. With the change, the Wait branch sees the tap on that frame and starts the exit at 10.5. If the tap comes at 9.8 while the panel is still sliding in, the entrance ends at 10 with showTime set to 10. The next frame, at about 10.02, satisfies the condition and the panel leaves.

Some comments become false and need mending: the enum summary saying Wait holds for WAITING_TIME, the OnMoveFinish summary promising a deadline two seconds ahead, and the worked example in the Wait case. All three get the tap alternative. The callers only construct the form and call ShowForm, and neither changes, so no public surface moves.

A test should pin down several things. With no input, the hold still lasts just over WAITING_TIME. A tap during Wait moves the state to Hide on that frame. A tap during Showing leaves the entrance untouched and yields Hide one frame after the move finishes. After hiding and showing again, the flag is clear, so a fresh show holds for the full time.

@@ -14,8 +14,8 @@
 {
     /// <summary>
     /// Show starts the entrance, and Showing waits for that move to end. Wait holds for
-    /// WAITING_TIME, and Hide waits for the exit move before hiding the form. None is only the
-    /// initial value.
+    /// WAITING_TIME or until the player taps, and Hide waits for the exit move before hiding the
+    /// form. A tap during Showing ends the hold as soon as it begins. None is only the initial value.
     /// </summary>
     internal enum PanelState
     {
@@ -41,6 +41,11 @@
     private FadeSpriteEffect darkBackgroundEffect;
     private readonly Match3Manager match3Manager;
     private float showTime = WAITING_TIME;
+    /// <summary>
+    /// Set when the player taps while the panel is still entering, so the hold is skipped once the
+    /// entrance finishes. Cleared on every Show.
+    /// </summary>
+    private bool skipRequested;
     private readonly List<LevelGoalBigFrame> goalFrames = new List<LevelGoalBigFrame>();
     private readonly Vector3 showPanelPosition = new Vector3(0, 0, 0);
     /// <summary>
@@ -107,14 +112,17 @@
 
     /// <summary>
     /// Runs when the panel finishes a move. After entering, it sets a hold deadline two seconds
-    /// ahead; after leaving, it asks the form manager to hide this form.
+    /// ahead, or an already due one if the player tapped during the entrance; after leaving, it
+    /// asks the form manager to hide this form.
     /// </summary>
     private void OnMoveFinish(object sender, EventArgs e)
     {
         switch (this.state)
         {
             case PanelState.Showing:
-                showTime = Time.time + WAITING_TIME;
+                // A tap during the entrance makes the deadline already due, so the exit starts
+                // on the next frame.
+                showTime = skipRequested ? Time.time : Time.time + WAITING_TIME;
                 state = PanelState.Wait;
                 break;
             case PanelState.Hide:
@@ -137,10 +145,16 @@
                     state = PanelState.Showing;
                 }
                 break;
+            case PanelState.Showing:
+                if (IsSkipTapped())
+                {
+                    skipRequested = true;
+                }
+                break;
             case PanelState.Wait:
                 // For example, a move ending at time 10 sets showTime to 12, so the exit starts on
-                // the first frame after 12.
-                if (Time.time > showTime)
+                // the first frame after 12, or on the first frame the player taps before that.
+                if (Time.time > showTime || IsSkipTapped())
                 {
                     darkBackgroundEffect.AlphaShow(false, ALPHA_TIME);
                     panelMoveEffect.MoveConstantSpeed(hidePanelPosition, MOVE_SPEED);
@@ -148,6 +162,18 @@
                 }
                 break;
         }
+    }
+    /// <summary>
+    /// True on the frame the player presses the mouse button or starts a touch.
+    /// </summary>
+    private bool IsSkipTapped()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            return true;
+        }
+
+        return Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
     }
     private void AddGoalFrames()
     {
@@ -231,6 +257,7 @@
         AddGoalFrames();
 
         base.Show();
+        skipRequested = false;
         state = PanelState.Show;
     }
 
